When the offline inference server script dies during startup, for example because a Python dependency is missing, starting it still waits out the whole readiness period. It then only logs that the server is not responding after 30s. The script's own error output is lost, so nobody can tell why it failed.

A start whose script exits with an error should report failure promptly, and the log should give the exit code and the script's last error output. The not-responding warning should carry that output too. A caller cancelling the wait should not be logged as a failed start.

The start routine launches the script as a child process, waits a second, asks the health check whether the server is available, and repeats. Only two things are looked at in that loop: the delay and the health answer. Nothing asks whether the child is still alive. A script that crashes at once therefore looks exactly like one that is slowly loading a model, and both end in the same warning, "Inference server started but not responding after 30s".

The second half of the problem is the lost explanation. The process is configured with RedirectStandardError set to true, so whatever Python prints on its way down goes to this program and not to a console. No handler is attached to that stream where the process is set up, so a traceback that names the fault exactly never reaches the log. The person reading it knows that the server did not answer and nothing more.

Take a script that prints "ImportError: missing dependency" and exits with code 1 after half a second. Under the present lines the first delay of 1000 ms passes, the health check gives false, and the loop goes round again until the wait is used up; the result is false with the 30s warning. Under the new lines the first round finds the process exited with code 1, logs an error with that code and the ImportError line, and returns false after roughly one second plus the health check and a short wait for trailing output.

I check the exit state inside the polling loop and do not subscribe to the Exited event. EnableRaisingEvents is already true, so the event is tempting, but it would need a second signal to be combined with the delay and the health check. The loop already wakes once a second, and noticing a crash within about a second is quick enough for a server start.

The order inside the loop matters. The health check stays first, so a server that already answers on the same address still makes the start succeed, even if the newly launched script has given up because the port is taken. One narrow case does change: if that other server is still loading its model when the new script exits with an error, the start now returns false where it might have returned true some seconds later. I accept that, because the process we launched really has failed and the log will say so.

An exit code of 0 is not treated as a failure. A launcher script can legitimately start a background process and finish, and today such a setup becomes ready as soon as the health check passes. Ending the wait on any exit would break it, so only a nonzero code ends the wait early. A clean exit with nothing behind it still runs to the timeout warning, which now at least carries the error output.

For the output itself I keep a small queue of the most recent lines, at most 20. A traceback puts the useful part at the end, so dropping the oldest line when the twenty-first arrives is the right way round. A server that stays up for hours can write a great deal to stderr, and the bound keeps that from growing in memory. Blank lines are skipped so they do not use up the space. The queue is local to one start, which means late lines from an earlier process cannot end up in the report about a new one.

There are two timing traps. ErrorDataReceived is raised on another thread, so both adding a line and joining the lines take a lock on the queue. Also, the process can be seen as exited before its last lines have been delivered. The event signals the end of the stream with null data, so I complete a task at that point and wait for it before logging, for no longer than 1000 ms. A parameterless WaitForExit would also drain the stream, but it could block without limit if a child of the script inherits the handle and keeps it open.

Cancellation deserves its own branch. If the caller cancels during the fifth second, the delay throws, the general catch takes it and logs the error "Failed to start inference server" with a TaskCanceledException attached. That is misleading, since the server may be loading quite normally. With the new branch the same input gives an informational line and still returns false. The filter on the token keeps any other OperationCanceledException in the general catch, where it is treated as before.

The return type stays a bool and no exception newly escapes. The chat window calls StartServerAsync without arguments and attaches a continuation, so it gets the same false as today, only sooner when the script has crashed. Returning a richer result would tell the interface more, but it would change the signature that this caller uses, and the reason for the failure is mainly of interest to whoever reads the log.

The wording in the log needs some care, because many Python servers write ordinary progress messages to stderr. I label the text as the last stderr output and do not call it the cause. When nothing has been captured the message shows "(none)", so an empty tail is not mistaken for a formatting fault. The opening comment of the file describes the polling, so it should also say when that polling ends.

Tests should use tiny scripts and a logger that records entries. One script writes a line and exits with 3: the result must be false well before the full wait, and the error entry must contain both 3 and the line. One writes 25 numbered lines before failing: only 6 to 25 may appear. One exits with 0 while a stub answers the health check a few seconds later: the result must be true. Finally, cancelling during the wait must give false with no error-level entry.

@@ -3,11 +3,13 @@
  * timeouts, connection failures and 503 replies with a delay that grows with the attempt number.
  * One HttpClient, built in the constructor with its base address and timeout taken from the
  * settings, serves both the POST to /infer and the GET to /health. The health check is also what
- * the start routine polls after it launches the server script as a child process. The handle to
+ * the start routine polls after it launches the server script as a child process, until the server
+ * is ready, the script exits with an error, or the wait runs out or is cancelled. The handle to
  * that process is the only state that changes between calls. StopServer kills it, and Dispose
  * stops it and then releases the process and the HTTP client.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net.Http;
 using System.Text;
@@ -42,6 +44,12 @@
         private Process? _serverProcess;
         private bool    _disposed;
 
+        /// <summary>
+        /// How many of the latest stderr lines are kept while the server runs. A Python traceback
+        /// names the error at its end, so the oldest lines are dropped first.
+        /// </summary>
+        private const int MaxErrorLines = 20;
+
         public OfflineModeService(
             OfflineModeSettings?            settings = null,
             ILogger<OfflineModeService>?    logger   = null)
@@ -268,6 +276,29 @@
                     EnableRaisingEvents = true
                 };
 
+                // The last stderr lines usually say why a script failed, so they are kept for the
+                // log. The event is raised on another thread, hence the lock. Null data marks the
+                // end of the stream.
+                var errorLines   = new Queue<string>();
+                var errorsClosed = new TaskCompletionSource<bool>(
+                    TaskCreationOptions.RunContinuationsAsynchronously);
+                _serverProcess.ErrorDataReceived += (_, e) =>
+                {
+                    if (e.Data == null)
+                    {
+                        errorsClosed.TrySetResult(true);
+                        return;
+                    }
+
+                    if (string.IsNullOrWhiteSpace(e.Data)) return;
+
+                    lock (errorLines)
+                    {
+                        errorLines.Enqueue(e.Data);
+                        if (errorLines.Count > MaxErrorLines) errorLines.Dequeue();
+                    }
+                };
+
                 try
                 {
                     _serverProcess.Start();
@@ -294,17 +325,55 @@
                         _logger?.LogInformation("Inference server is ready");
                         return true;
                     }
-                }
-
-                _logger?.LogWarning("Inference server started but not responding after 30s");
+
+                    // A script that exited with an error will not become ready, so the wait ends
+                    // here. Exit code 0 is no failure, because the script may have handed over to
+                    // a background process.
+                    if (_serverProcess.HasExited && _serverProcess.ExitCode != 0)
+                    {
+                        // The last lines can arrive shortly after the exit. The wait for them is
+                        // bounded, because a child of the script may keep the stream open.
+                        await Task.WhenAny(errorsClosed.Task, Task.Delay(1000, cancellationToken))
+                                  .ConfigureAwait(false);
+                        _logger?.LogError(
+                            "Inference server exited with code {ExitCode} before it was ready. Last stderr output: {ErrorOutput}",
+                            _serverProcess.ExitCode, FormatErrorLines(errorLines));
+                        return false;
+                    }
+                }
+
+                _logger?.LogWarning(
+                    "Inference server started but not responding after 30s. Last stderr output: {ErrorOutput}",
+                    FormatErrorLines(errorLines));
                 // The process is left running after this timeout. StopServer or Dispose ends it
                 // later.
                 return false;
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller stopped waiting, which says nothing about the server itself. The
+                // process is left running here too.
+                _logger?.LogInformation("Wait for inference server cancelled by caller");
+                return false;
+            }
             catch (Exception ex)
             {
                 _logger?.LogError(ex, "Failed to start inference server");
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Joins the kept stderr lines for a log message. Takes the lock because the process may
+        /// still be writing.
+        /// </summary>
+        private static string FormatErrorLines(Queue<string> errorLines)
+        {
+            lock (errorLines)
+            {
+                return errorLines.Count == 0
+                    ? "(none)"
+                    : string.Join(Environment.NewLine, errorLines);
             }
         }
 
